The accessor setup in CatchClauseSyntaxShimExtensions repeats itself and is fragile. The simple accessors spell out their whole delegate type twice, the generic one says its own name twice at the point of use, and every accessor depends on one static field staying above it, which only a comment protects. Adding or reordering a member should not risk building delegates with a null type. Please cut the repetition and make declaration order irrelevant. The public extension methods must keep their signatures and results; the only accepted difference is that FirstAncestorOrSelf need no longer set up the other accessors first.

Each public method here forwards to a delegate that AccessorFactory.CreateMethod builds from a type and a member name. The type comes from the static field WrappedType, and its own comment admits the weakness: static initializers run in text order, so the field has to sit above every accessor that reads it. Nothing but that comment enforces the rule. If someone sorts the members or puts a new accessor at the top, the code still compiles, and the delegate is requested with a null type.

The second problem is repetition. AddBlockAttributeListsAccessor, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor all have the same shape: the clause, one argument, a result. Each writes its full Func type as the field type and then again as the type argument to CreateMethod, with WrappedType passed alongside. The generic case repeats a name instead, since the call goes through FirstAncestorOrSelfAccessor_GenericStore and then a field that is again called FirstAncestorOrSelfAccessor.

I want a small private CreateAccessor method, generic over the argument and result types, that returns Func<CatchClauseSyntax, TArg, TResult> and names typeof(CatchClauseSyntax) itself. A method has no initialization order, so the trap goes away together with WrappedType and the comment guarding it. The initializers then state only what differs between them. The field types still have to be written in full because C# has no var for fields, but a mismatch between the field and the type arguments is a compile error, so the remaining overlap is checked.

I considered a helper generic over the whole delegate type, with an optional list of type arguments, so that FirstAncestorOrSelf could use it too. That leaves the Func written twice, which is half of what I want to remove, and it needs a constraint on the type parameter compatible with whatever CreateMethod declares, which I would have to check. Returning a concrete Func avoids the question, because CreateMethod already accepts these exact Func types. FirstAncestorOrSelf has a different arity and passes two type arguments, so it keeps calling CreateMethod directly, with typeof(CatchClauseSyntax) in place of the field. A second helper for a single user would not pay for itself.

For the generic store I rename the nested class to FirstAncestorOrSelfAccessor and its field to Instance. The class is private, so no other code can refer to it by name. It still holds one delegate per TNode and TArg pair, and its constraint on SyntaxNode is unchanged.

Take ContainsDirective with an int rawKind. Today its initializer calls CreateMethod for Func<CatchClauseSyntax, int, bool> with the CatchClauseSyntax type and "ContainsDirective". Afterwards, CreateAccessor<int, bool>("ContainsDirective") makes the same call with the same closed type and the same two values. If the accessor were moved to the top of the class, the present form would pass null as the type, while the new one would still pass CatchClauseSyntax. For FirstAncestorOrSelf<TryStatementSyntax, int>, both forms pass "FirstAncestorOrSelf", typeof(TryStatementSyntax) and typeof(int), and the predicate, argument and ascendOutOfTrivia are forwarded in the same order.

One subtle effect deserves mention. Reading WrappedType from the nested class makes the runtime initialize the outer class, which builds the three simple delegates first. With typeof used directly, the first FirstAncestorOrSelf call no longer forces that. Results are the same; the only visible difference would arise if building one of the other delegates threw, in which case FirstAncestorOrSelf would no longer be caught up in it. A test should call each of the four extension methods on a parsed catch clause and compare with the node's own behaviour where the referenced Roslyn version offers the member, and should use FirstAncestorOrSelf with two different type pairs to confirm that each gets a working delegate.

@@ -16,13 +16,15 @@
     public static class CatchClauseSyntaxShimExtensions
     {
         /// <summary>
-        /// Static field initializers run in text order, so this field must stay above every
-        /// accessor that reads it; if it were moved below them, they would be built with a null
-        /// type.
+        /// Builds the delegate for a member that takes one argument. The wrapped type is named
+        /// here and not read from a static field, so the accessors do not depend on the order in
+        /// which static fields are initialized.
         /// </summary>
-        private static readonly Type WrappedType = typeof(CatchClauseSyntax);
+        private static Func<CatchClauseSyntax, TArg, TResult> CreateAccessor<TArg, TResult>(string memberName) =>
+            AccessorFactory.CreateMethod<Func<CatchClauseSyntax, TArg, TResult>>(typeof(CatchClauseSyntax), memberName);
+
         private static readonly Func<CatchClauseSyntax, AttributeListSyntax[], CatchClauseSyntax> AddBlockAttributeListsAccessor =
-            AccessorFactory.CreateMethod<Func<CatchClauseSyntax, AttributeListSyntax[], CatchClauseSyntax>>(WrappedType, "AddBlockAttributeLists");
+            CreateAccessor<AttributeListSyntax[], CatchClauseSyntax>("AddBlockAttributeLists");
         /// <summary>
         /// Roslyn nodes are immutable, so the caller has to keep the returned clause; a call with
         /// no items passes an empty array.
@@ -31,7 +33,7 @@
             AddBlockAttributeListsAccessor(wrappedInstance, items);
 
         private static readonly Func<CatchClauseSyntax, int, bool> ContainsDirectiveAccessor =
-            AccessorFactory.CreateMethod<Func<CatchClauseSyntax, int, bool>>(WrappedType, "ContainsDirective");
+            CreateAccessor<int, bool>("ContainsDirective");
         public static bool ContainsDirective(this CatchClauseSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
@@ -39,11 +41,11 @@
         /// A generic class has separate static fields for each closed form, so the first call for a
         /// given TNode and TArg builds that pair's delegate and later calls reuse it.
         /// </summary>
-        private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
+        private static class FirstAncestorOrSelfAccessor<TNode, TArg>
             where TNode : SyntaxNode
         {
-            public static readonly Func<CatchClauseSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
-                AccessorFactory.CreateMethod<Func<CatchClauseSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
+            public static readonly Func<CatchClauseSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> Instance =
+                AccessorFactory.CreateMethod<Func<CatchClauseSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(typeof(CatchClauseSyntax), "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
         }
         /// <summary>
         /// The default for ascendOutOfTrivia is filled in at the caller's call site and then passed
@@ -51,10 +53,10 @@
         /// </summary>
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this CatchClauseSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia = true)
             where TNode : SyntaxNode =>
-            FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
+            FirstAncestorOrSelfAccessor<TNode, TArg>.Instance(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
         private static readonly Func<CatchClauseSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            AccessorFactory.CreateMethod<Func<CatchClauseSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+            CreateAccessor<SyntaxNode, bool>("IsIncrementallyIdenticalTo");
         public static bool IsIncrementallyIdenticalTo(this CatchClauseSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
